Reading the scan queue repeats the same locking and lookup in the methods that return waiting medias, and starting a scan copies the whole queue only to count it. Reads should share a single locked access, and counting should need no copy, with results unchanged for callers.

GetNewMedias and GetNewMedia have the same body except for the last call: each takes the lock on _queues, asks GetQueue for the list, then applies ToArray or FirstOrDefault. RunScan needs a third read, the number of waiting medias, and gets it by going through GetNewMedias and taking Length. That is correct, but it allocates an array of every waiting media and throws it away after reading one number. The cause is that there is no common way to ask a small question of the queue under the lock, so a new read either repeats the block or borrows a heavier method.

I want one private generic method, Read, that holds the lock, finds the queue and applies a function to it. The three reads then state only what they want: ToArray, FirstOrDefault or Count. I could write GetNewMedia on top of GetNewMedias instead, which removes the repetition too, but it would copy the full queue to fetch one media, spreading the waste RunScan already has. A separate counting method with its own lock block would avoid the copy but add a third repetition. I keep the change to reads: methods that modify the queue return nothing, so they would need a second, Action-based form for little gain.

The point to watch is that the function runs inside the lock and must not hand back the list itself or a lazy query over it, since either would be used after the lock is released. ToArray, FirstOrDefault and Count all finish their work before returning, and the summary on Read records the rule. This matters because the program binds IScanManager to one singleton instance, so concurrent callers probably share these queues. In RunScan the lock is still released before SCAS.Enqueue is called, as it is today.

With medias A, B and C waiting, GetNewMedias gives a new array of the three and GetNewMedia gives A, before and after. RunScan passes 3 in both cases, today through a three-element array, afterwards straight from Count. With nothing waiting, the results stay an empty array, the default value and 0. A test should pin down those two cases, and also that changing the returned array leaves the queue as it was.

@@ -39,17 +39,22 @@
         /// </summary>
         public NewMedia[] GetNewMedias(Guid userId, string collection)
         {
-            lock (_queues)
-            {
-                return GetQueue(userId, collection).ToArray();
-            }
+            return Read(userId, collection, queue => queue.ToArray());
         }
 
         public NewMedia GetNewMedia(Guid userId, string collection)
         {
+            return Read(userId, collection, queue => queue.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the queue under the lock: the result must not be the queue itself nor a lazy query on it
+        /// </summary>
+        private T Read<T>(Guid userId, string collection, Func<List<NewMedia>, T> read)
+        {
             lock (_queues)
             {
-                return GetQueue(userId, collection).FirstOrDefault();
+                return read(GetQueue(userId, collection));
             }
         }
 
@@ -66,7 +71,7 @@
         /// </summary>
         public void RunScan(Guid authKey, string collection)
         {
-            new SCAS(new UserPaths(authKey, collection)).Enqueue(GetNewMedias(authKey, collection).Length);
+            new SCAS(new UserPaths(authKey, collection)).Enqueue(Read(authKey, collection, queue => queue.Count));
         }
 
         /// <summary>
